The marker workspace can change a marker's types (cycle or set), and callers can delete a marker through a raw edit. Nothing else is supported: there is no way to position a marker, nudge it, set or rotate its facing, duplicate it inside its room or into another room, or rename it. Authors have to edit the working JSON by hand and bypass the validated commit path. The workspace should offer these authoring operations directly. Each one should be a single validated edit that leaves Data and the files untouched if the result is invalid. Copies should get a free marker id automatically. A non-finite angle must be refused instead of quietly becoming zero.

Today the workspace has a generic Edit, plus Cycle and SetTypes, plus Import and Export. Cycle and SetTypes find the marker with catalog.Markers(room).Single(m => m.id == id) and change only its types. The showroom removes a marker by passing its own lambda to Edit. Nothing in the workspace changes a marker's position, yaw or id, and nothing creates a marker. For an editor whose whole purpose is authoring spawn points, that leaves the most common jobs undone. Those jobs are moving a marker, turning it, and copying a good one somewhere else.

The header describes the safety model: the workspace edits a copy, round-trips it through Json and Load, and only then writes the working file and replaces Data. Hand edits to the working file skip that model. A mistake such as a yaw of 360 or a point just outside the room would probably only show up the next time the workspace loads the file. I want every authoring operation to take the same path as Cycle, so nothing new is needed to keep the files consistent.

I build each operation as a lambda handed to Edit rather than touching Data. That keeps the copy, validate, write and replace order in one place. The other option the code suggests is to leave it all to callers, as the showroom does for removal. Then every caller would repeat the marker lookup, the id generation for copies and the yaw normalisation, and would probably get them subtly different. I also avoid checking bounds inside each operation. Commit already runs the full validation, and repeating the authoring-box test would create a second copy of the rules that could drift.

Position gets two operations. Place sets the three room-local components outright. Move adds offsets to the current ones. Both work element by element on the marker's existing position array, so the array keeps its element type and its length of three. A move that leaves the authoring box is rejected whole rather than clamped. Clamping would silently put a marker somewhere the author never asked for, and the rejection matches how a bad SetTypes is handled. A NaN or infinite offset produces a non-finite position, and the commit's finiteness check should refuse it, so no extra guard is needed there.

Yaw also gets two operations. Face sets an absolute yaw and Turn adds to the current one, and both go through NormalizeYaw. So a marker at 270 turned by 90 gets NormalizeYaw(360), which is 0, and Face with -90 gives 270. There is one trap here. As I read NormalizeYaw, NaN fails both of its comparisons and comes back as 0f, and infinity becomes NaN under % and so also ends up as 0. Validation would then accept that 0, and a bad angle would quietly become a valid north-facing marker. So both operations check the angle with a small helper that throws InvalidDataException before Edit starts, and in that case nothing is copied or written.

Copy needs the marker list of the target room, and that room may not have a group yet. Markers returns an IEnumerable, and for an unknown room it returns an empty sequence, so I cannot add to it. I add a catalog-level Room(id, create) lookup. With create set, it appends a group with an empty list. Markers now calls Room(room, false) and keeps its fallback to Enumerable.Empty. The lookup is the same ordinal == comparison as before, so existing callers get the same sequence for known and unknown rooms. A group created for a room id the room catalog does not know exists only in the candidate. Validation then throws and the candidate is dropped.

Copies need an id that is free in the target room. The catalog gets a method that returns the stem itself if no marker in that room uses it, and otherwise tries stem_2, stem_3 and so on until one is free. It shortens the stem so the result never exceeds the 128 characters Identifier allows, and it rejects a stem that Identifier would reject. For example, copying "exit_a" inside a room that already has "exit_a" and "exit_a_2" gives "exit_a_3". Copying it into a room with no such marker keeps "exit_a". The loop always ends because the set of taken ids is finite.

The copied marker takes its types through OrderedTypes and keeps its yaw. It gets its own array through position.ToArray(), so the original and the copy never share a position array inside the candidate, even if a later step in the same edit moves one of them. Copy returns the chosen id so the showroom can select the new marker. That id is assigned inside the lambda. If the edit or the commit throws, the exception propagates and the caller never receives an id for a marker that was not stored.

Rename only sets the id. The commit's identifier and duplicate checks decide whether the new name is acceptable, so renaming onto a sibling's id or to an empty string fails and changes nothing. Because Load sorts markers by ordinal id, a renamed marker may move within its room's list after the commit. That is just the canonical order the header promises.

Any of these operations changes the canonical JSON, and so it changes Fingerprint and the exit picks for the same floor and seed. The header already says this is true of any marker change. Layouts record spawnPointHash from Fingerprint, so layouts generated under the edited catalog will carry the new hash. A rename also changes the marker ids that future layouts record for their chosen exits. None of this is new behaviour. It follows from making edits at all.

While I am here, the marker lookup becomes a private Find helper in the workspace, and Cycle and SetTypes call it. It makes the same Single call, so a missing marker still throws the same exception and aborts the edit. The new operations share that lookup instead of repeating the lambda six times.

Several edge cases rely on the commit: copying into a room that already holds 256 markers, placing a marker exactly on the box boundary (which validation treats with zero margin), and copying a marker into a room whose authoring box is smaller than the source room's. Each either commits or throws InvalidDataException and leaves Data and both files untouched. The header comment gets a sentence naming the new operations and saying how they fail, so it still describes what the workspace can do.

Tests should cover several cases. A Turn from 270 by 90 should store 0. A Face of -90 should store 270. Face or Turn with NaN or infinity should throw before the working file exists or changes. A Move out of the authoring box should throw and leave Data.Json() identical to before. A Copy inside the same room should return the suffixed id and produce an independent position. A Copy into an unused but valid room should create that room's group. A Rename onto an existing sibling id should throw. One more test should confirm that Markers still returns an empty sequence for an unknown room and that Cycle and SetTypes behave as they did.

@@ -5,7 +5,9 @@
  * Fingerprint depends on content and not on input order. The fingerprint also feeds every
  * DreamRandom this class makes, so editing any marker changes exit picks for the same floor and
  * seed. DreamMarkerWorkspace edits a copy, round-trips it through Json and Load, and only then
- * writes the working file and replaces its Data.
+ * writes the working file and replaces its Data. Besides changing types, the workspace can place,
+ * move, face, turn, copy and rename markers; each of these is one such edit, so a result that
+ * breaks a Validate rule is rejected whole and leaves Data and the files unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,42 @@
         {
             // An unknown room id yields an empty sequence rather than null, so callers can
             // enumerate without checking.
-            return rooms.FirstOrDefault(r => r.id == room)?.markers ?? Enumerable.Empty<DreamSpawnMarkerData>();
+            return Room(room, false)?.markers ?? Enumerable.Empty<DreamSpawnMarkerData>();
+        }
+        internal DreamRoomMarkers Room(string id, bool create)
+        {
+            // Looks a room group up by ordinal id. With create set, a missing group is appended
+            // with an empty marker list, so a marker can be copied into a room that has none yet;
+            // Validate still decides whether that room id is known to the room catalog.
+            DreamRoomMarkers group = rooms.FirstOrDefault(r => r.id == id);
+            if (group == null && create)
+            {
+                group = new DreamRoomMarkers { id = id, markers = new List<DreamSpawnMarkerData>() };
+                rooms.Add(group);
+            }
+            return group;
         }
         internal static bool Identifier(string id)
         {
             // Ids are 1 to 128 ASCII letters, digits, underscores or hyphens; the anchors and +
             // reject empty strings and any other character.
             return id != null && id.Length <= 128 && Regex.IsMatch(id, "^[A-Za-z0-9_-]+$");
+        }
+        internal string FreshMarkerId(string room, string stem)
+        {
+            // Returns stem itself when the room has no marker by that id, otherwise the first free
+            // stem_2, stem_3 and so on. The stem is shortened as needed so the result stays within
+            // the 128 characters Identifier allows.
+            if (!Identifier(stem))
+                throw new InvalidDataException("Invalid dream marker id: " + stem);
+            HashSet<string> taken = new HashSet<string>(Markers(room).Select(m => m.id), StringComparer.Ordinal);
+            if (!taken.Contains(stem)) return stem;
+            for (int n = 2; ; n++)
+            {
+                string suffix = "_" + n;
+                string candidate = stem.Substring(0, Math.Min(stem.Length, 128 - suffix.Length)) + suffix;
+                if (!taken.Contains(candidate)) return candidate;
+            }
         }
         /// <summary>
         /// Builds an origin-centred box whose half-extents are half the room size. For an EndCap, a
@@ -323,6 +354,18 @@
                 throw new InvalidDataException("Dream marker file exceeds safety limit.");
             return File.ReadAllText(path);
         }
+        private static DreamSpawnMarkerData Find(DreamSpawnPointCatalog catalog, string room, string id)
+        {
+            // Single throws when the room has no marker with this id, which aborts the edit.
+            return catalog.Markers(room).Single(m => m.id == id);
+        }
+        private static void FiniteAngle(double value)
+        {
+            // NormalizeYaw would fold NaN or infinity to 0 and the commit would then accept it, so
+            // a non-finite angle is rejected before any edit starts.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidDataException("Invalid dream marker angle.");
+        }
         internal void Edit(Action<DreamSpawnPointCatalog> edit)
         {
             // The edit runs on a copy. If the edit or the commit throws, Data and the files stay
@@ -335,7 +378,7 @@
         {
             Edit(catalog =>
             {
-                DreamSpawnMarkerData marker = catalog.Markers(room).Single(m => m.id == id);
+                DreamSpawnMarkerData marker = Find(catalog, room, id);
                 // Replaces all of the marker's types with the single kind after its current Kind,
                 // wrapping after the fifth value, e.g. value 4 becomes 0.
                 marker.types = new[] { ((DreamMarkerType)(((int)marker.Kind + 1) % 5)).ToString() };
@@ -346,11 +389,75 @@
         {
             Edit(catalog =>
             {
-                DreamSpawnMarkerData marker = catalog.Markers(room).Single(m => m.id == id);
+                DreamSpawnMarkerData marker = Find(catalog, room, id);
                 // No checks happen here. Commit rejects unknown, duplicate or too many names, and
                 // Load reorders them.
                 marker.types = types.ToArray();
                 marker.type = null;
+            });
+        }
+        internal void Place(string room, string id, float x, float y, float z)
+        {
+            Edit(catalog =>
+            {
+                // Sets the room-local position outright; Commit rejects a point that is not finite
+                // or lies outside the room's authoring box.
+                DreamSpawnMarkerData marker = Find(catalog, room, id);
+                marker.position[0] = x; marker.position[1] = y; marker.position[2] = z;
+            });
+        }
+        internal void Move(string room, string id, float dx, float dy, float dz)
+        {
+            Edit(catalog =>
+            {
+                // Offsets the current position. A step that leaves the authoring box is rejected
+                // as a whole rather than clamped, so the marker never lands somewhere unasked.
+                DreamSpawnMarkerData marker = Find(catalog, room, id);
+                marker.position[0] += dx; marker.position[1] += dy; marker.position[2] += dz;
+            });
+        }
+        internal void Face(string room, string id, double yaw)
+        {
+            FiniteAngle(yaw);
+            Edit(catalog =>
+            {
+                // Any finite angle is accepted and folded into [0, 360), e.g. -90 becomes 270.
+                Find(catalog, room, id).yaw = DreamSpawnPointCatalog.NormalizeYaw(yaw);
+            });
+        }
+        internal void Turn(string room, string id, double degrees)
+        {
+            FiniteAngle(degrees);
+            Edit(catalog =>
+            {
+                // Adds to the current yaw, so a marker at 270 turned by 90 faces 0.
+                DreamSpawnMarkerData marker = Find(catalog, room, id);
+                marker.yaw = DreamSpawnPointCatalog.NormalizeYaw(marker.yaw + degrees);
+            });
+        }
+        internal string Copy(string room, string id, string targetRoom)
+        {
+            string copied = null;
+            Edit(catalog =>
+            {
+                // The copy keeps types, room-local position and yaw. It keeps the source id when
+                // the target room has no marker by that name, otherwise it gets the next free one.
+                DreamSpawnMarkerData marker = Find(catalog, room, id);
+                copied = catalog.FreshMarkerId(targetRoom, marker.id);
+                catalog.Room(targetRoom, true).markers.Add(new DreamSpawnMarkerData
+                {
+                    id = copied, types = DreamSpawnPointCatalog.OrderedTypes(marker.Types),
+                    position = marker.position.ToArray(), yaw = marker.yaw
+                });
+            });
+            return copied;
+        }
+        internal void Rename(string room, string id, string newId)
+        {
+            Edit(catalog =>
+            {
+                // Commit rejects an invalid id or one already used in the same room.
+                Find(catalog, room, id).id = newId;
             });
         }
         private void Commit(DreamSpawnPointCatalog candidate)
